The home form is filled in two separate places. Choosing a home copies nine text boxes and two place-of-service drop-downs one by one, and clearing the form empties the same boxes from a separate list. If a field is added to a home, one side can be updated and the other forgotten, and a stale value then stays in the boxes. The form should be written from one place, with no change in what the user sees.

Two paths write the home form today, and they are written out separately. OnHomeSelected takes the chosen row's home and sets HomeReference, HomeName, HomeLine1, HomeLine2, HomeCity, HomeState, HomeZip, HomeQualifier and HomeIdentifier one assignment at a time. It then calls FillPlaceOfService for HomeFacilityType and HomeServiceFacilityType with the home's two codes. ClearHomeForm loops over its own array of the same nine boxes and sets each to string.Empty, then calls FillPlaceOfService with null for both drop-downs. The two lists of boxes are kept in step only by hand. A new address line added to one path and not the other would leave its box holding the previous home's value after Clear.

I want one helper that shows a home, or nothing, in the form. It will pair each box with the home property it displays, so a box and its value sit next to each other in a single list. If the home is null, every box gets string.Empty. Otherwise each box gets the property as it is, null included, which matches what the assignments in OnHomeSelected do today. The drop-downs get home?.FacilityTypeCode and home?.ServiceFacilityTypeCode, so a null home passes null exactly as ClearHomeForm does now. I considered using two arrays, one of boxes and one of values, matched by index. But that would keep the same drift risk in a quieter form, so pairing them as tuples is the better choice.

Both callers keep their own bookkeeping. OnHomeSelected still sets _homeId before anything else. ClearHomeForm still sets _homeId to null first, which its comment requires, and it still clears HomesGrid.SelectedItem last. That last step raises OnHomeSelected with no row, which returns at once and leaves the boxes empty. I will not route the constructor's two initial FillPlaceOfService calls through the helper. Doing so would also write empty text into the boxes while the window is being built, and that goes beyond the refactor.

Take a home named "Elm House" with Reference "R1" and a null Line2. Under the present lines, selecting it puts "R1" in HomeReference and null in HomeLine2. It also selects its facility codes, or the "(not in the key)" entry for a code the key lacks. Under the new lines the same values arrive through the helper. Pressing Clear gives "" in all nine boxes and "(not answered)" in both drop-downs, both now and after the change.

A test should select a home, check each box and both drop-downs, then clear the form and check that every box is empty and both drop-downs are on the unanswered entry. The test should also check that a home with a code outside the key still shows that code in second position.

@@ -299,19 +299,8 @@
         // is a null SelectedItem, so the form keeps what it showed.
         if (_loading || HomesGrid.SelectedItem is not HomeRow row) return;
 
-        var home = row.Home;
-        _homeId = home.HomeId;
-        HomeReference.Text = home.Reference;
-        HomeName.Text = home.Name;
-        HomeLine1.Text = home.Line1;
-        HomeLine2.Text = home.Line2;
-        HomeCity.Text = home.City;
-        HomeState.Text = home.State;
-        HomeZip.Text = home.Zip;
-        HomeQualifier.Text = home.IdentifierQualifier;
-        HomeIdentifier.Text = home.Identifier;
-        FillPlaceOfService(HomeFacilityType, home.FacilityTypeCode);
-        FillPlaceOfService(HomeServiceFacilityType, home.ServiceFacilityTypeCode);
+        _homeId = row.Home.HomeId;
+        ShowHome(row.Home);
     }
 
     private void OnClearHome(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -331,13 +320,30 @@
     {
         // Must stay null-first. Save home refuses to act while this is null.
         _homeId = null;
-        foreach (var box in new[] { HomeReference, HomeName, HomeLine1, HomeLine2, HomeCity, HomeState, HomeZip, HomeQualifier, HomeIdentifier })
-            box.Text = string.Empty;
-        FillPlaceOfService(HomeFacilityType, null);
-        FillPlaceOfService(HomeServiceFacilityType, null);
+        ShowHome(null);
         // Clearing the grid selection raises OnHomeSelected with no row, and that returns at once,
         // so the emptied boxes stay empty.
         HomesGrid.SelectedItem = null;
+    }
+
+    /// <summary>
+    /// Show <paramref name="home"/> in the home boxes and drop-downs, or empty them all when it is null.
+    /// </summary>
+    /// <remarks>
+    /// Each box is listed beside the value it shows, so choosing a home and clearing the form always
+    /// touch the same boxes.
+    /// </remarks>
+    private void ShowHome(Home? home)
+    {
+        foreach (var (box, value) in new[]
+                 {
+                     (HomeReference, home?.Reference), (HomeName, home?.Name), (HomeLine1, home?.Line1),
+                     (HomeLine2, home?.Line2), (HomeCity, home?.City), (HomeState, home?.State), (HomeZip, home?.Zip),
+                     (HomeQualifier, home?.IdentifierQualifier), (HomeIdentifier, home?.Identifier)
+                 })
+            box.Text = home is null ? string.Empty : value;
+        FillPlaceOfService(HomeFacilityType, home?.FacilityTypeCode);
+        FillPlaceOfService(HomeServiceFacilityType, home?.ServiceFacilityTypeCode);
     }
 
     /// <summary>
